When a host changes the queue configuration on many ONUs, each acknowledgement carries only a MAC address, and it can only be handled singly. Callers have no supported way to compare the acknowledgements they expected with those that arrived, or to read the configuration back from every ONU that answered. We want both for a whole round. An ONU that was set twice but answered once must still count as having one answer outstanding, the read-back must ask each ONU only once, and responses without a MAC must not count as answers. Existing single-message behaviour and the packed form stay the same.

The set response is a bare acknowledgement: its only content is the ONU MAC, six bytes when packed. Today it offers an equality check against one other response and ToGetRequest, which builds one read-back request from one response. That suits one exchange at a time, which is how the set request's own send calls work, each passing in a fresh SetOnuQueueConfigurationResponse to be filled. It gives no help to code that configures many ONUs and then has a pile of acknowledgements to make sense of.

Two questions come up after such a round: who has not answered, and what do the ONUs that did answer now hold? Both depend only on the MAC in this message, so the answers belong here. If each caller writes its own loop, each one has to decide again what a repeated MAC means and what to do with a response that was never filled in, and those decisions will drift apart.

The comparison comes first. Equals returns false for a null argument and otherwise hands over to the base comparison. I do not want to alter it, because other code may rely on its exact results. A response that was created but never unpacked probably has no OnuMac, though, and two such responses must not count as one ONU answering for the other. So I add IsForSameOnu, which is false when the other message is null or either MAC is null, and otherwise defers to Equals. The notion of a matching MAC still lives in one place.

For outstanding answers, FindUnacknowledged takes the expected acknowledgements and the received ones, both as SetOnuQueueConfigurationResponse. I considered accepting the set requests themselves, but that would tie this class to how they expose their MAC. GetOnuQueueConfigurationRequest already has a public ToSetResponse, so a caller has a ready way to state an expectation in this type, and anything left over can go straight into ToGetRequest.

Repeated MACs need a deliberate rule. A set difference would be shorter, but it would let one answer settle every expectation for that ONU. Instead, each received response settles at most one expected entry, the earliest that matches. Take expected A, B, B and received B, A. The first answer removes the first B, the second removes A, and one B remains. A set difference would return nothing and hide a setting that was never confirmed. With only the present members, a caller can compare the pairs through Equals but has to write that bookkeeping alone.

There is a limit I accept. The message holds nothing but the MAC, so a duplicated datagram from B cannot be told apart from a second genuine acknowledgement, and it would settle the second B. Fixing that would need another field in the message, which means a protocol change, and that is out of the question here. Received answers that match no expectation are simply ignored.

Read-back wants the opposite treatment of repeats, because asking the same ONU twice yields nothing new. ToGetRequests therefore keeps the first response for each ONU and turns each into a request through the existing ToGetRequest. Received B, A, B gives two requests, for B and then A, whereas calling ToGetRequest on each today gives three. It also leaves out null entries and responses without a MAC. For the latter, ToGetRequest calls OnuMac.Clone() directly and would fail on a null MAC, so filtering first keeps one unanswered exchange from spoiling the whole round. ToGetRequest itself stays as it is.

Both methods return new lists and leave the caller's sequences alone. The lookups are linear per response, so a round costs roughly the square of its size. I prefer that to a hash lookup, which would depend on the MAC type having a hash code consistent with its equality, something that would still have to be checked. The lists need System.Collections.Generic, and the rest comes from System.Linq, which is already imported. A null sequence raises the usual ArgumentNullException from the LINQ calls.

Tests should pin the A, B, B case with one answer for B, and also with two, where nothing remains. They should cover an unfilled response and a null entry among the received ones, neither of which may settle anything, and an answer from an ONU that nobody expected. For read-back, they should check that repeats collapse and that first-arrival order holds. A packed response should still be six bytes, since none of this touches packing.

@@ -2,8 +2,11 @@
  * Acknowledges a set-queue-configuration exchange under message ID 88. It carries only the ONU MAC
  * address inherited from GetOnuQueueConfigurationRequestBase, so it packs to six bytes.
  * SetOnuQueueConfigurationRequest.SendResult compares this MAC with the MAC in the request.
+ * When many ONUs are configured in one round, FindUnacknowledged tells which answers are still
+ * outstanding and ToGetRequests builds the requests that read the configuration back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -30,6 +33,15 @@
         public new bool Equals(SetOnuQueueConfigurationResponse other) {
             if(other == null) { return false; }
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// True when both responses name an ONU and it is the same one. A response without a MAC
+        /// answers for nobody, so it never matches.
+        /// </summary>
+        public bool IsForSameOnu(SetOnuQueueConfigurationResponse other) {
+            if(other == null || this.OnuMac == null || other.OnuMac == null) { return false; }
+            return Equals(other);
         }
 
         public override void Pack(BinaryWriter writer) {
@@ -64,6 +76,27 @@
             return this.Clone();
         }
         #endregion
+
+        #region Handling of a whole round of acknowledgements
+        /// <summary>
+        /// Finds the expected acknowledgements that no received response answers.
+        /// </summary>
+        /// <param name="expected">One entry per set command, e.g. from GetOnuQueueConfigurationRequest.ToSetResponse</param>
+        /// <param name="received">The responses that arrived, in any order</param>
+        /// <returns>The unanswered entries, in the order in which they were expected</returns>
+        public static IList<SetOnuQueueConfigurationResponse> FindUnacknowledged(
+            IEnumerable<SetOnuQueueConfigurationResponse> expected,
+            IEnumerable<SetOnuQueueConfigurationResponse> received) {
+            var pending = expected.ToList();
+            foreach(var response in received.Where(r => r != null)) {
+                // One response settles one command, so an ONU that was set twice has to answer twice.
+                int index = pending.FindIndex(p => response.IsForSameOnu(p));
+                if(index >= 0) { pending.RemoveAt(index); }
+            }
+            return pending;
+        }
+        #endregion
+
         /// <summary>
         /// Creates a new GetOnuQueueConfigurationRequest using the shared base values from the response.
         /// </summary>
@@ -75,5 +108,19 @@
             request.OnuMac = OnuMac.Clone();
             return request;
         }
+
+        /// <summary>
+        /// Creates the requests that read the configuration back from every ONU that answered.
+        /// </summary>
+        /// <param name="received">The responses that arrived; those without a MAC are left out</param>
+        /// <returns>One request per ONU, in the order of its first response</returns>
+        public static IList<GetOnuQueueConfigurationRequest> ToGetRequests(
+            IEnumerable<SetOnuQueueConfigurationResponse> received) {
+            var answered = new List<SetOnuQueueConfigurationResponse>();
+            foreach(var response in received.Where(r => r != null && r.OnuMac != null)) {
+                if(!answered.Any(a => a.IsForSameOnu(response))) { answered.Add(response); }
+            }
+            return answered.Select(a => a.ToGetRequest()).ToList();
+        }
     }
 }
